When the organisation data holds the same row more than once, the tree shows it more than once. A relation repeated for one user and one org puts that user under the org twice, and a repeated org row produces two nodes for one org. Each org should appear once and each user once per org, whichever way the user nodes are built, and the first row should win when repeats differ. The org and relation lists returned with the tree should match what it shows. A user in several orgs must still appear under each of them.

InitTree makes one node for every org row it is given: the loop orders the rows by OrdId and OrgNo and calls CreateItem for each. Nothing in that loop asks whether the OrgNo has already been seen. The user side works the same way. CalcUserTree groups relations by UserNo and CalcUserTree1 groups them by OrgNo, but grouping on half of the key only collects the repeats together, and every row in a group still leads to its own node. The cause is that one row is taken to mean one node, while the file's own notion of identity is the key: EqualsSelf for Rel says that two relations are the same when UserNo and OrgNo both match.

Take relation rows (U, 10), (U, 10) and (U, 20), with U present and not removed. Under the present lines CalcUserTree yields three nodes, two of them for org 10. With the rows reduced to one per pair before grouping, it yields two, one for 10 and one for 20. CalcUserTree1 gives the same counts before and after, because its group for org 10 holds two rows today and one afterwards.

Orgs are worse than a cosmetic repeat. Given rows 1, 1 and 2, where 2 sits under 1, orgItems gets three org nodes today. CalcUserTree1 looks up an org with FirstOrDefault on the id, so users go only to the first twin, and the other stands there without them. The step that links children to parents probably hands org 2 to both twins as well. With one row per OrgNo the list holds two nodes, and the question of which twin owns what no longer arises.

I reduce relations inside CalcUserTree and CalcUserTree1 instead of only in InitTree, because InitTree is not the only way in. OrganizationDataProxy calls CalcUserTree directly with the org nodes from NodeLst, so a fix in InitTree alone would leave that path producing doubles. Checking parent.Children before adding a node is another option, but it would scan the siblings for every user, and it would do nothing for a node whose org is not found. Cleaning the input covers both cases.

For the reduction I use GroupBy on the key and take the first element of each group. LINQ to Objects yields groups in the order their keys first appear, so the surviving rows keep their source order. An anonymous type over UserNo and OrgNo compares both members by value, which matches EqualsSelf for Rel. Orgs group on OrgNo alone. Both helpers return lists, so the reduction runs once per call, and CalcUserTree remains an iterator that does its work only when it is enumerated.

When repeats disagree, some row has to win, and I pick the first in source order. That is how CalcUserTree already treats users, since it takes the first match for a UserNo. The consequence deserves stating: for two rows of one org with different OrdId values, the position now comes from the row that arrives first, not from the one that sorts first. If they name different parents, the org sits only where the first row puts it. Rows that are true copies give the same result either way.

The object InitTree returns has to follow. LstOrg and LstRel are plain copies of the input today, so they would still carry the repeats that the nodes no longer have. I fill them from the reduced rows, in source order. LstUser stays a full copy, because repeated users create no extra nodes here: the relations decide how many nodes there are. The comment on CalcUserTree1 that promises N nodes for N relation rows also has to speak of distinct orgs instead.

A test should pin down the relation example above through both CalcUserTree and CalcUserTree1, expecting exactly one node for org 10 and one for org 20. Another should run InitTree with a repeated org row and a repeated relation, and check that NodeItems, LstOrg and LstRel each hold one entry per key. A third should give two rows for one OrgNo with different OrdId values and expect the first to survive. Input without repeats should give the same nodes in the same order as today, which is worth asserting too.

@@ -54,9 +54,12 @@
         {
             //1.根据已排序的组织列表,构建树
             var orgItems = new List<PropertyNodeItem>();
+            // Repeated rows are dropped before any node exists, so each OrgNo gets exactly one node
+            // and its users cannot end up on only one of several twins.
+            var orgLst = DistinctOrgs(orgs);
             // Siblings are appended in this order, so child order under a parent follows
             // descending OrdId and then ascending OrgNo.
-            foreach (var item in orgs.OrderByDescending(c => c.OrdId).ThenBy(c => c.OrgNo))
+            foreach (var item in orgLst.OrderByDescending(c => c.OrdId).ThenBy(c => c.OrgNo))
             {
                 orgItems.Add(CreateItem(item));
             }
@@ -87,8 +90,9 @@
                 ItemList = new System.Collections.ObjectModel.ObservableCollection<PropertyNodeItem>(xxx),
                 NodeItems = orgItems,
                 LstUser = users.ToList(),
-                LstOrg = orgs.ToList(),
-                LstRel = rels.ToList()
+                // Both lists hold one row per key, in source order, to match the nodes above.
+                LstOrg = orgLst,
+                LstRel = DistinctRels(rels)
             };
         }
 
@@ -128,11 +132,12 @@
 
         /// <summary>
         /// This version groups relations by org and does a linear user search for each relation.
-        /// Each user with N relation rows yields N nodes, one under each org.
+        /// Each user with relations to N different orgs yields N nodes, one under each org.
+        /// Repeated relation rows add no further nodes.
         /// </summary>
         public static IEnumerable<PropertyNodeItem> CalcUserTree1(IEnumerable<PropertyNodeItem> orgItems, IEnumerable<User> users, IEnumerable<Rel> rels)
         {
-            foreach (var relsGroup in rels.GroupBy(rel => rel.OrgNo).Select(g => g))
+            foreach (var relsGroup in DistinctRels(rels).GroupBy(rel => rel.OrgNo).Select(g => g))
             {
                 var item = orgItems.FirstOrDefault(m => m.id == relsGroup.Key); //关系表的机构号
 
@@ -150,12 +155,15 @@
         /// <summary>
         /// Groups by user so each user is searched for only once. The found user is removed from
         /// temp, which keeps later searches shorter. For example, user U with rels to orgs 10 and
-        /// 20 yields two nodes, and relations whose user is absent yield none.
+        /// 20 yields two nodes, and relations whose user is absent yield none. A second row for
+        /// U and 10 yields no third node.
         /// </summary>
         public static IEnumerable<PropertyNodeItem> CalcUserTree(IEnumerable<PropertyNodeItem> orgItems, IEnumerable<User> users, IEnumerable<Rel> rels)
         {
             var temp = users.ToList();
-            foreach (var g in rels.GroupBy(rel => rel.UserNo))
+            // Grouping by user alone would keep repeated rows for the same org, so they are
+            // dropped first.
+            foreach (var g in DistinctRels(rels).GroupBy(rel => rel.UserNo))
             {
                 var userNo = g.Key; //关系表的用户号
                 var user = temp.FirstOrDefault(m => m.UserNo == userNo);
@@ -374,6 +382,23 @@
         }
 
         /// <summary>
+        /// Keeps the first row of each UserNo and OrgNo pair, in source order, so a repeated
+        /// relation cannot put the same user under one org twice.
+        /// </summary>
+        static List<Rel> DistinctRels(IEnumerable<Rel> rels)
+        {
+            return rels.GroupBy(c => new { c.UserNo, c.OrgNo }).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first row of each OrgNo, in source order.
+        /// </summary>
+        static List<Org> DistinctOrgs(IEnumerable<Org> orgs)
+        {
+            return orgs.GroupBy(c => c.OrgNo).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
         /// Orgs are compared only by OrgNo, so a renamed org still counts as equal.
         /// </summary>
         public static bool EqualsSelf(this Org x, Org y)
